Source and Dataset entries are counted whenever they are included for counting, even if the same type is not going to be fetched, so the count can promise objects the import never reads. Callers should be able to opt in to counting these two types only when they are also included for fetching. This is off by default, and the entries contributed by the shared database query set are never affected.

CountObjectsQuery takes the list from the base class and appends a Source entry and a Dataset entry, each guarded by a single membership test on IncludedTypesForCount. Nothing there looks at IncludedTypes, which the header comment names as the set that governs fetching. The two sets may differ, and the same comment says outright that a type can be counted without being fetched. A caller who wants a total that matches the work ahead has no way to ask for it.

I do not want to make the stricter test unconditional. The separate counting set probably exists because some step wants to know about objects outside the fetch selection, and today's result has to stay as it is for whoever relies on it. So the stricter behaviour is a choice that starts out false. I prefer a settable property to another constructor argument: the synchronizer builds this object from synchronizeParameters alone and exposes it through Commands under its concrete type, so that construction stays untouched and the choice can still be made afterwards.

The rule itself goes into one small private method used by both guards, so Source and Dataset cannot drift apart. It still requires membership in IncludedTypesForCount first, and asks about IncludedTypes only when the property is on. That means the option can only remove entries, never add them: a type that is fetched but not selected for counting remains uncounted. Filtering the finished list would be the other route, but it would also reach the base entries, which are not this class's concern. They stay exactly as the base call returns them.

Take IncludedTypesForCount holding Source and Dataset while IncludedTypes holds only Dataset. The present guards append Source and then Dataset. With the property left at false the outcome is the same two entries in the same order; with it set to true only Dataset is appended. If IncludedTypes holds neither, the present code still appends both, whereas the option leaves the base list unchanged. The property is read when CountObjectsQuery runs, so it has to be set before that call, and changing it later does not alter a list already handed out.

The comment inside the method speaks of types being included, which stops being precise once a second condition can apply, so it should speak of types that qualify instead. The header also needs a sentence about the option, since it describes how the two sets relate. Tests should pin the default result with differing sets, the Dataset-only and neither cases with the option on, the Source-before-Dataset order when both qualify, and a type present only in IncludedTypes staying out of the count. One more check should confirm that base entries survive with the option on.

@@ -3,8 +3,8 @@
  * keep every entry the base class builds, then append Source and Dataset entries whose query text
  * is empty, so those entries only name an object type. Counting tests IncludedTypesForCount while
  * fetching tests IncludedTypes, so a type can be counted without being fetched, or fetched without
- * being counted. Each per-category override is an iterator that yields one empty string, not an
- * empty sequence.
+ * being counted. Setting CountOnlyFetchedTypes rules out the first case for Source and Dataset.
+ * Each per-category override is an iterator that yields one empty string, not an empty sequence.
  */
 using Brivitro.Helpers.Extensions;
 using Brivitro.Import.Interfaces;
@@ -21,18 +21,35 @@
         public SynchronizeAmazonQuickSightQueryCommands(ISynchronizeParameters synchronizeParameters) : base(synchronizeParameters)
         {
         }
+
+        /// <summary>
+        /// When true, Source and Dataset are counted only if they are also included for fetching.
+        /// It never adds a type that is not included for counting, and it does not affect the
+        /// entries built by the base class. Set it before calling CountObjectsQuery.
+        /// </summary>
+        public bool CountOnlyFetchedTypes { get; set; }
+
+        private bool ShouldCount(FilterObjectType objectType)
+        {
+            if (!IncludedTypesForCount.Contains(objectType))
+            {
+                return false;
+            }
+            return !CountOnlyFetchedTypes || IncludedTypes.Contains(objectType);
+        }
+
         public override List<ImportQuery> CountObjectsQuery()
         {
             var synchronizeQueries = base.CountObjectsQuery();
 
-            // Source is checked before Dataset, so with both included the list ends with Source
-            // then Dataset after the base entries; with neither included, the base list comes back
-            // unchanged.
-            if (IncludedTypesForCount.Contains(FilterObjectType.Source))
+            // Source is checked before Dataset, so when both qualify the list ends with Source
+            // then Dataset after the base entries; when neither qualifies, the base list comes
+            // back unchanged.
+            if (ShouldCount(FilterObjectType.Source))
             {
                 synchronizeQueries.Add(new ImportQuery(FilterObjectType.Source, string.Empty));
             }
-            if (IncludedTypesForCount.Contains(FilterObjectType.Dataset))
+            if (ShouldCount(FilterObjectType.Dataset))
             {
                 synchronizeQueries.Add(new ImportQuery(FilterObjectType.Dataset, string.Empty));
             }
